When a user changes the population of a health protocol, the entered parities and any product schedules that do not fit the new population are wiped at once. Choosing a population by mistake and switching straight back therefore means typing everything again.

Entries taken away by a population change should come back when the user moves to a population they fit again. Anything entered in the meantime must win: parities already present stay, and a product that has any schedule by then keeps it untouched. Once a protocol has been validated, nothing cleared earlier may reappear.

The handler for a changed population does more than recompute defaults. If the new value is anything but SowParity it calls Clear on ParityList. It then goes through the products: an event kind missing from the list returned by HealthProtocolRule.GetEventKinds is set to null together with its day number, and for SowReplacements the annual text, annual date and fixed date are set to null too. Each of these is right for the population just chosen, because the values do not apply there.

The trouble is that nothing keeps the old values. Population is a single selection, so a wrong pick is easy, and the natural correction is to pick the former value again. On that second change the handler clears nothing more, but it cannot give anything back either.

Take a protocol for SowParity with two parities, P1 and P2, and one product whose ScheduleAnnual is a non-empty text A. Switching to SowReplacements empties ParityList and nulls the annual text and its date. Switching back to SowParity today leaves zero parities and a product without a schedule. With the new behaviour the first switch gives exactly the same cleared state, and the second puts P1, P2 and A back, along with the annual date.

A second case is a product with event kind X and a day number of 5, where X is not among the kinds for the new population. The kind and the 5 are nulled now and stay lost. I want them kept aside, and on each later population change I check X against the kinds for that population. While X is absent the product stays empty; as soon as it is present, X and 5 return.

One alternative is not to clear at all and merely ignore unsuitable values. That would let them reach the validation rule and probably the saved protocol, so it changes what is stored. Asking for confirmation before clearing needs texts and a dialog, which this view does not deal with in these places. Keeping the clearing as it is and remembering what it took is the smallest step that solves the problem.

The memory belongs to the view instance, as private fields. The handler is static, but it has e.EntityView, so each protocol keeps its own cleared entries. Parities go in a plain list, product schedules in a dictionary keyed by the product view itself. Product ids look tempting as keys, yet a number might be given out again after a deletion, and a new product must never inherit an old one's schedule.

For the schedule values I keep small restore actions rather than copies in typed properties. The clearing helper reads the current values into locals and closes over them, so it stays correct whatever exact types the product view uses for its dates and day number. The helper receives the product as a parameter, which also means the closure does not capture the loop variable of the foreach; on older language versions that variable is shared between iterations and every action would hit the last product.

Newer input has to win. Parities are only put back when ParityList is empty, and the remembered ones are dropped on arrival at SowParity in any case. For products I look at the schedule as a whole: if there is an event kind, an annual text or a fixed date, the remembered schedule is thrown away and the product is left alone. I do not know from here whether the product view treats these as alternatives, and writing one of them beside a newer other one could upset what the user just typed.

That rule has a price. A product that had both a surviving event kind and an annual text loses the text on the move to SowReplacements and does not get it back, since it still has a schedule. I accept this because it is predictable and never overwrites. When both parts were cleared, the product is empty, and both return if the population allows them, because the check for an existing schedule is made once before either is restored.

Order within the loop matters a little. Restoring comes first and clearing second for each product. A restored value has already passed the same test the clearing uses: the dates only return when the population is not SowReplacements, and the event kind only when it is in eventKinds. So the checks that follow leave it in place. Restoring calls BeginEdit on the product first, just as the clearing does.

The memory also needs an end. If a protocol is validated as SowReplacements and someone changes its population much later, old parities turning up would be baffling. So I forget everything on the Validated event of HealthProtocolViewInstance, subscribed in the constructor beside the product handlers, which use the same kind of event. InputHealthProtocolModule also listens to Validating on that instance, but I do not touch that event.

Because that event is reached through a static member, validating one protocol makes every live view forget its cleared entries. The effect is only a lost convenience in a view that is halfway through an edit while another is validated, which is probably rare. Abandoning an edit is less certain: if the framework resets Population without raising the change, leftovers may remain, though they can only fill an empty list or an unscheduled product. That still has to be checked.

IsBatchTreatment and TreatmentDay stay out of this. The handler derives both from the new population on every change, so returning to SowParity recomputes them as it does now. Remembering a hand-picked treatment day would be a different question, as it would compete with the rule that supplies the default.

Tests should pin the round trip for parities and for both kinds of schedule, including the day number and the annual date. They should also cover a passage through a third population where the event kind still does not fit, a product rescheduled before the return, parities already present on return, and two products so that each gets its own values back. A last one should validate the protocol under SowReplacements and then go back to SowParity, expecting an empty parity list.

@@ -22,6 +22,18 @@
     {
         public static readonly ViewValueProperty<HealthProtocolView, Boolean> ListProductsChangedProperty =
             new ViewValueProperty<HealthProtocolView, Boolean>("ListProductsChanged");
+
+        /// <summary>
+        /// Parities cleared by a change of population, kept until they apply again.
+        /// </summary>
+        private readonly List<HealthProtocolParity> clearedParities = new List<HealthProtocolParity>();
+
+        /// <summary>
+        /// Product schedules cleared by a change of population, kept until they apply again.
+        /// </summary>
+        private readonly Dictionary<HealthProtocolVeterinaryProductView, ClearedSchedule> clearedSchedules =
+            new Dictionary<HealthProtocolVeterinaryProductView, ClearedSchedule>();
+
         #region Attributes
 #pragma warning disable 1591
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
@@ -97,6 +109,7 @@
             HealthProtocolVeterinaryProductView.HealthProtocolVeterinaryProductViewInstance.Delete += HealthProtocolVeterinaryProductViewInstance_Delete;
             HealthProtocolVeterinaryProductView.HealthProtocolVeterinaryProductViewInstance.Validated += HealthProtocolVeterinaryProductViewInstance_Validated;
             HealthProtocolVeterinaryProductView.HealthProtocolVeterinaryProductViewInstance.SetDefaultValues += HealthProtocolVeterinaryProductViewInstance_SetDefaultValues;
+            HealthProtocolViewInstance.Validated += HealthProtocolViewInstance_Validated;
             Porc.Core.Thirds.LookupThirdModule.LookupEvents[PrescriberThirdIdProperty].Initialize += PrescriberLookupInitialize;
             LookupVeterinaryProductModule.LookupEvents[HealthProtocolVeterinaryProductView.VeterinaryProductIdProperty].Initialize += VeterinaryProductLookupInitialize;
             LookupHealthProtocolEventKindModule.LookupEvents[HealthProtocolVeterinaryProductView.ScheduleEventKindProperty].Initialize += ProtocolEventKindLookupInitialize;
@@ -163,26 +176,27 @@
 
             if (e.CurrentValue != HealthProtocolPopulation.SowParity)
             {
-                e.EntityView.ParityList.Clear();
+                e.EntityView.ClearParities();
+            }
+            else
+            {
+                e.EntityView.RestoreParities();
             }
 
             List<HealthProtocolEventKind> eventKinds = HealthProtocolRule.GetEventKinds(e.CurrentValue);
             foreach (HealthProtocolVeterinaryProductView item in e.EntityView.ProtocolVeterinaryProducts)
             {
+                e.EntityView.RestoreSchedule(item, e.CurrentValue, eventKinds);
+
                 if (item.ScheduleEventKind != null && !eventKinds.Contains(item.ScheduleEventKind.Value))
                 {
-                    item.BeginEdit();
-                    item.ScheduleEventKind = null;
-                    item.ScheduleEventDayNumber = null;
+                    e.EntityView.ClearEventSchedule(item);
                 }
 
                 if (e.CurrentValue == HealthProtocolPopulation.SowReplacements &&
                     (!String.IsNullOrEmpty(item.ScheduleAnnual) || item.ScheduleDate != null))
                 {
-                    item.BeginEdit();
-                    item.ScheduleAnnual = null;
-                    item.ScheduleAnnualDate = null;
-                    item.ScheduleDate = null;
+                    e.EntityView.ClearDateSchedule(item);
                 }
             }
         }
@@ -210,6 +224,12 @@
             e.NewEntity.IsBatchTreatment = true;
             e.NewEntity.TreatmentDay = e.EntityView.PreferenceHealthProductionUnit.VaccineDay;
             e.NewEntity.Visible = true;
+        }
+
+        private void HealthProtocolViewInstance_Validated(object sender, EntityInstancePropertyValidatedEventArgs<HealthProtocol, HealthProtocolView> e)
+        {
+            clearedParities.Clear();
+            clearedSchedules.Clear();
         }
 
         #endregion
@@ -255,6 +275,125 @@
         }
         #endregion
 
+        #region Entries cleared by a change of population
+
+        /// <summary>
+        /// Schedule values taken off a veterinary product by a change of population.
+        /// </summary>
+        private class ClearedSchedule
+        {
+            public HealthProtocolEventKind EventKind { get; set; }
+            public Action RestoreEvent { get; set; }
+            public Action RestoreDates { get; set; }
+        }
+
+        private void ClearParities()
+        {
+            if (ParityList.Count > 0)
+            {
+                clearedParities.Clear();
+                clearedParities.AddRange(ParityList);
+            }
+            ParityList.Clear();
+        }
+
+        private void RestoreParities()
+        {
+            if (ParityList.Count == 0)
+            {
+                foreach (HealthProtocolParity parity in clearedParities)
+                {
+                    ParityList.Add(parity);
+                }
+            }
+            clearedParities.Clear();
+        }
+
+        private ClearedSchedule GetOrAddClearedSchedule(HealthProtocolVeterinaryProductView item)
+        {
+            ClearedSchedule cleared;
+            if (!clearedSchedules.TryGetValue(item, out cleared))
+            {
+                cleared = new ClearedSchedule();
+                clearedSchedules.Add(item, cleared);
+            }
+            return cleared;
+        }
+
+        private void ClearEventSchedule(HealthProtocolVeterinaryProductView item)
+        {
+            var eventKind = item.ScheduleEventKind;
+            var eventDayNumber = item.ScheduleEventDayNumber;
+
+            ClearedSchedule cleared = GetOrAddClearedSchedule(item);
+            cleared.EventKind = eventKind.Value;
+            cleared.RestoreEvent = () =>
+            {
+                item.ScheduleEventKind = eventKind;
+                item.ScheduleEventDayNumber = eventDayNumber;
+            };
+
+            item.BeginEdit();
+            item.ScheduleEventKind = null;
+            item.ScheduleEventDayNumber = null;
+        }
+
+        private void ClearDateSchedule(HealthProtocolVeterinaryProductView item)
+        {
+            var annual = item.ScheduleAnnual;
+            var annualDate = item.ScheduleAnnualDate;
+            var date = item.ScheduleDate;
+
+            GetOrAddClearedSchedule(item).RestoreDates = () =>
+            {
+                item.ScheduleAnnual = annual;
+                item.ScheduleAnnualDate = annualDate;
+                item.ScheduleDate = date;
+            };
+
+            item.BeginEdit();
+            item.ScheduleAnnual = null;
+            item.ScheduleAnnualDate = null;
+            item.ScheduleDate = null;
+        }
+
+        /// <summary>
+        /// Puts back the cleared schedule values that fit the population, unless the product has a schedule again.
+        /// </summary>
+        private void RestoreSchedule(
+            HealthProtocolVeterinaryProductView item,
+            HealthProtocolPopulation population,
+            List<HealthProtocolEventKind> eventKinds)
+        {
+            ClearedSchedule cleared;
+            if (!clearedSchedules.TryGetValue(item, out cleared))
+            {
+                return;
+            }
+
+            if (item.ScheduleEventKind != null || !String.IsNullOrEmpty(item.ScheduleAnnual) || item.ScheduleDate != null)
+            {
+                clearedSchedules.Remove(item);
+                return;
+            }
+
+            if (cleared.RestoreDates != null && population != HealthProtocolPopulation.SowReplacements)
+            {
+                item.BeginEdit();
+                cleared.RestoreDates();
+                cleared.RestoreDates = null;
+            }
+
+            if (cleared.RestoreEvent != null && eventKinds.Contains(cleared.EventKind))
+            {
+                item.BeginEdit();
+                cleared.RestoreEvent();
+                cleared.RestoreEvent = null;
+            }
+        }
+
+        #endregion
+
         #region HealthProtocolVeterinaryProducts
 
         public Boolean ListProductsChanged
